The settings view model repeats itself in several spots, and this makes small changes risky. The click report for a switch is spelled out separately in the tray and auto-start setters, and the posting call appears again in the save path. The save routine also carries long on/off branches and the whole logon-task clean-up inline, and the per-user part of the task name is built twice. Please tidy this so that each of these rules lives in one place. Nothing a user, the reports, the stored settings or the scheduled tasks depend on should change.

The Totray and AutoStartup setters do the same job with different constants. Each calls SetProperty, picks an on or off BIControlType, builds a BIButtonExposeInfo for AppSettingWin, EmbedWindow and ClickWindow, and posts a ClickButtonEvent with the current user info. The only real differences are the two control types and the condition that means "on". Everything else is copied, so a change to how a switch click is described has to be made twice and can easily be made once.

The save path then repeats the last step a third time: it builds its own BIButtonExposeInfo with SettingChange and the collected configs, and posts it with the same call and the same ViewModelLocator.UserInfoVM?.UserInfo argument. That gives two layers of repetition. The posting is common to all three places, while the shape of the info is common only to the two setters. I want the shared code to follow those two layers.

So I use two small private methods. PostSwitchClick takes a bool and the on and off control types, builds the four-argument info and hands it on. PostClickReport takes a finished BIButtonExposeInfo and posts it. The setters call the first and SaveSetting calls the second. Each setter is left with its SetProperty call and one line saying which control types belong to it.

A single method with an optional configs array looks tempting, but I decide against it. The setters use the four-argument constructor, while saving passes a fifth argument that may be an empty array. Whether a missing argument and an empty array mean the same thing inside BIButtonExposeInfo would have to be checked, and the reports could change if they do not. Letting each caller keep the constructor form it uses now removes that question entirely.

The meaning of "on" is not the same everywhere, and that is the main trap. The Totray setter treats only 1 as on, so any other value is reported as SkstartTray_Off. SaveSetting does the reverse: only 0 is recorded as SkstartTray_Off and any other value as SkstartTray_On. Folding both into one shared "is tray on" rule would change a report for values outside 0 and 1, so each place keeps its own comparison.

Take the ordinary case where the stored totray is 1 and the user switches it off. Today the setter receives 0, the check against 1 fails, ct stays SkstartTray_Off and that click is posted. On save, 1 differs from 0, so 0 is written and SkstartTray_Off goes into biconfigs. With the new lines, value == 1 is false, so PostSwitchClick picks offType, which is SkstartTray_Off. On save the comparison still finds a difference, writes 0, and the conditional expression adds SkstartTray_Off.

The odd case is a Totray of 2 with 1 stored. The present setter posts SkstartTray_Off because 2 is not 1, and the present save writes 2 and records SkstartTray_On because 2 is not 0. The new lines give exactly the same pair of results. It may be worth asking some day whether the two should agree, but that is a question of behaviour and does not belong in a tidy-up, so I leave the disagreement as it is.

Inside SaveSetting, the two blocks that record changes each spend eight lines choosing between two enum members. A conditional expression inside biconfigs.Add says the same in one line and keeps the choice next to the Set call it describes. I do not merge the two blocks into a generic helper: one compares booleans and the other integers, they write through differently typed calls, and their notions of "off" differ. A helper with enough parameters to cover that would be harder to read than two short blocks.

The rendering mode has the same pattern. Both branches assign the same static property, RenderOptions.ProcessRenderMode, and only the value depends on CloseGUI. One assignment with a conditional value makes it plain that the property is always set on save, to SoftwareOnly or to Default.

The scheduled-task section is the largest piece of SaveSetting that is not about storing settings. It opens a TaskService, adds the task if it is missing while AutoStartup is true, and otherwise removes the current name and then the older name, each with its own Exists check. I move this into SyncStartingTask and put the check-and-delete pair into DeleteTaskIfExists. SaveSetting then reads as a list of steps, and the comment explaining why two names are removed sits with the code that removes them.

DeleteTask is called with false as its second argument, which in the task library means a missing task should not raise an exception, so the Exists check in front of it is arguably redundant. I keep it anyway. Dropping it would rest on how the library treats a missing name, while keeping it costs nothing now that it is written once. The order also stays: the current name first, then the older one.

One internal detail does shift. The TaskService in SaveSetting is held by a using declaration, so today it is disposed when the method ends, after WinClose has run. In SyncStartingTask it is disposed when that method returns, before the window closes. Nothing in WinClose uses the service, since it only passes AppSettingWin to WindowManagementHelper, so I see no effect beyond releasing the scheduler connection slightly earlier.

The two task-name methods both take the current Windows identity, replace the backslash with an underscore and put a hyphen in front. For an account such as PC\\anna, written with a single backslash at run time, both produce the suffix -PC_anna. I move that into GetStartingTaskUserSuffix and leave each method its own prefix. The resulting names must stay identical character for character, because tasks already registered on users' machines are found again only by name. That is also why I leave the older method's return line alone.

The view model is registered as a singleton and reached through ViewModelLocator.AppSettingVM, so its public properties and commands have to keep their names and types, and every new method is private. A test should pin down the switch reports for Totray values 1, 0 and 2, and for AutoStartup true and false, including a report when the same value is set again. It should also check the configs recorded on save for a changed and an unchanged value, and that saving with auto-start off removes both task names when they exist. The static log and settings calls probably need a seam before that can be automated, so a manual pass through the settings window is the realistic first check.

@@ -40,16 +40,10 @@
         /// </summary>
         private int _Totray = 1;
         public int Totray { get { return _Totray; } set { SetProperty(ref _Totray, value); 
-                BIControlType ct = BIControlType.SkstartTray_Off;
                 // Any value other than 1 is reported as the tray-off click, and a report is posted
                 // on every set, even when the value did not change.
-                if(value == 1)
-                {
-                    ct = BIControlType.SkstartTray_On;
-                }
                 //上报：启动设置-启动到托盘开关
-                var appsetbiinfo = new BIButtonExposeInfo(BIAppPage.AppSettingWin, BIShowWindowType.EmbedWindow, ct, BIControlFunType.ClickWindow);
-                OPLogHelper.PostOpLog(new ClickButtonEvent(appsetbiinfo), ViewModelLocator.UserInfoVM?.UserInfo);
+                PostSwitchClick(value == 1, BIControlType.SkstartTray_On, BIControlType.SkstartTray_Off);
             } }
         public int _AccNodeMode;
         public int AccNodeMode { get { return _AccNodeMode; } set { SetProperty(ref _AccNodeMode, value); } }
@@ -76,14 +70,8 @@
         public bool AutoStartup { get { return _AutoStartup; }
             set {
                 SetProperty(ref _AutoStartup, value);
-                BIControlType ct = BIControlType.AppRebootStart_On;
-                if (value == false)
-                {
-                    ct = BIControlType.AppRebootStart_Off;
-                }
                 //上报：启动设置-开机启动开关
-                var appsetbiinfo = new BIButtonExposeInfo(BIAppPage.AppSettingWin, BIShowWindowType.EmbedWindow, ct, BIControlFunType.ClickWindow);
-                OPLogHelper.PostOpLog(new ClickButtonEvent(appsetbiinfo), ViewModelLocator.UserInfoVM?.UserInfo);
+                PostSwitchClick(value, BIControlType.AppRebootStart_On, BIControlType.AppRebootStart_Off);
             } }
         public ICommand WinCloseCommand { get; set; }
         public ICommand SaveSettingCommand { get; set; }
@@ -114,6 +102,24 @@
             // again".
             NotHintSystemProxy = noPromptState > 0;
         }
+        /// <summary>
+        /// Posts the click report of one on/off switch in the settings window. The caller decides
+        /// what counts as on.
+        /// </summary>
+        private void PostSwitchClick(bool on, BIControlType onType, BIControlType offType)
+        {
+            BIControlType ct = on ? onType : offType;
+            PostClickReport(new BIButtonExposeInfo(BIAppPage.AppSettingWin, BIShowWindowType.EmbedWindow, ct, BIControlFunType.ClickWindow));
+        }
+
+        /// <summary>
+        /// Posts a click event together with the current user info.
+        /// </summary>
+        private void PostClickReport(BIButtonExposeInfo info)
+        {
+            OPLogHelper.PostOpLog(new ClickButtonEvent(info), ViewModelLocator.UserInfoVM?.UserInfo);
+        }
+
         private void WinClose()
         {
             WindowManagementHelper.WinClose(WindowsResources.AppSettingWin);
@@ -145,16 +151,8 @@
             if (isauto != AutoStartup)
             {
                 OPNetGlobalSetting.MK.Set("auto_startup", AutoStartup);
-                if (AutoStartup)
-                {
-                    biconfigs.Add(BIAppSettingConfigType.SKBootService_On);
-                }
-                else
-                {
-                    biconfigs.Add(BIAppSettingConfigType.SKBootService_Off);
-                }
-            }
-
+                biconfigs.Add(AutoStartup ? BIAppSettingConfigType.SKBootService_On : BIAppSettingConfigType.SKBootService_Off);
+            }
 
             int storedTotray = OPNetGlobalSetting.MK.GetInt32OrDefault("totray", 1);
             // Example: stored 1 and Totray now 0 writes 0 and records SkstartTray_Off; an
@@ -162,20 +160,13 @@
             if (storedTotray != Totray)
             {
                 OPNetGlobalSetting.MK.Set("totray", Totray);
-                if (Totray == 0)
-                {
-                    biconfigs.Add(BIAppSettingConfigType.SkstartTray_Off);
-                }
-                else
-                {
-                    biconfigs.Add(BIAppSettingConfigType.SkstartTray_On);
-                }
+                biconfigs.Add(Totray == 0 ? BIAppSettingConfigType.SkstartTray_Off : BIAppSettingConfigType.SkstartTray_On);
             }
             //更改设置05
             var appsetbiinfo = new BIButtonExposeInfo(BIAppPage.AppSettingWin, BIShowWindowType.EmbedWindow, BIControlType.SettingChange, BIControlFunType.ClickWindow, biconfigs.ToArray());
             // One event is posted on every save, carrying the collected changes, which may be an
             // empty array.
-            OPLogHelper.PostOpLog(new ClickButtonEvent(appsetbiinfo), ViewModelLocator.UserInfoVM?.UserInfo);
+            PostClickReport(appsetbiinfo);
 
             OPNetGlobalSetting.MK.TrySet("auto_login", AutoLogin);
             OPNetGlobalSetting.MK.TrySet("remote_dns", RemoteDns);
@@ -191,37 +182,11 @@
             }
             // The rendering mode is set for the whole process; CloseGUI selects software-only
             // rendering and clearing it restores the default.
-            if(CloseGUI)
-            {
-                System.Windows.Media.RenderOptions.ProcessRenderMode = System.Windows.Interop.RenderMode.SoftwareOnly;
-            }
-            else
-            {
-                System.Windows.Media.RenderOptions.ProcessRenderMode = System.Windows.Interop.RenderMode.Default;
-            }
-            using var ts = new TaskService();
-            string taskname = GetStartingTaskName();
-            // The logon task is added only when missing; turning auto-start off removes both the
-            // current per-user task name and the fixed-prefix name from GetOldStartingTaskName.
-            if (AutoStartup)
-            {
-                if (!ts.RootFolder.Tasks.Exists(GetStartingTaskName()))
-                {
-                    AddStartingTask();
-                }
-            }
-            else {
-                if (ts.RootFolder.Tasks.Exists(GetStartingTaskName()))
-                {
-                    ts.RootFolder.DeleteTask(taskname, false);
-                }
-                //兼容原有开机任务
-                if (ts.RootFolder.Tasks.Exists(GetOldStartingTaskName()))
-                {
-                    ts.RootFolder.DeleteTask(GetOldStartingTaskName(), false);
-                }
-
-            }
+            System.Windows.Media.RenderOptions.ProcessRenderMode = CloseGUI
+                ? System.Windows.Interop.RenderMode.SoftwareOnly
+                : System.Windows.Interop.RenderMode.Default;
+
+            SyncStartingTask();
 
             WinClose();  
         }
@@ -276,19 +241,54 @@
         }
 
         [SupportedOSPlatform("windows")]
+        private void SyncStartingTask()
+        {
+            using var ts = new TaskService();
+            // The logon task is added only when missing; turning auto-start off removes both the
+            // current per-user task name and the fixed-prefix name from GetOldStartingTaskName.
+            if (AutoStartup)
+            {
+                if (!ts.RootFolder.Tasks.Exists(GetStartingTaskName()))
+                {
+                    AddStartingTask();
+                }
+            }
+            else
+            {
+                DeleteTaskIfExists(ts, GetStartingTaskName());
+                //兼容原有开机任务
+                DeleteTaskIfExists(ts, GetOldStartingTaskName());
+            }
+        }
+
+        [SupportedOSPlatform("windows")]
+        private void DeleteTaskIfExists(TaskService ts, string taskname)
+        {
+            if (ts.RootFolder.Tasks.Exists(taskname))
+            {
+                ts.RootFolder.DeleteTask(taskname, false);
+            }
+        }
+
+        [SupportedOSPlatform("windows")]
         private string GetStartingTaskName()
         {
-            string user = WindowsIdentity.GetCurrent().Name;
-            user = "-" + user.Replace('\\', '_');
-            return AppHelper.GetProductName() + "开机启动" + user;
+            return AppHelper.GetProductName() + "开机启动" + GetStartingTaskUserSuffix();
+        }
+
+        // The suffix keeps task names apart per Windows account. Registered tasks are found again
+        // by name, so its format must stay as it is.
+        [SupportedOSPlatform("windows")]
+        private string GetStartingTaskUserSuffix()
+        {
+            return "-" + WindowsIdentity.GetCurrent().Name.Replace('\\', '_');
         }
 
         //获取旧版本的自启动任务名
         [SupportedOSPlatform("windows")]
         private string GetOldStartingTaskName()
         {
-            string user = WindowsIdentity.GetCurrent().Name;
-            user = "-" + user.Replace('\\', '_');
+            string user = GetStartingTaskUserSuffix();
             // Uses the same per-user suffix as GetStartingTaskName but a fixed prefix instead of
             // the product name.
             return "DradeVo速器" + "开机启动" + user;
